On the level map the cursor only moves one box per press, following the snake-shaped layout. Returning to a world usually means walking all the way along it to reach the newest unlocked level, or walking back to replay the first one. Players want one press to jump to the first box and one press to jump to the newest unlocked box. The screen should also show a hint for these controls.

HandleInput now changes levelPosition only through the four directional checks. Each check looks up the 1-based userLevelPosition in rightMovement, leftMovement, upMovement or downMovement and steps by one. Then three clamps run: below 0, above _totalLevels - 1, and above lockedPosition. Take a world-3 player whose PlayerWorld is 17. The constructor gives lockedPosition = 2. If the cursor is on box 0, reaching the newest level takes two Right presses. Now take a player who has already cleared world 3, say PlayerWorld 30. The constructor gives lockedPosition 15 and wraps levelPosition to 0. Reaching the boss box then takes a walk through every turn in the path: right, down, down, back along the reversed row, down again. Nothing lets the player skip that.

I want two jump inputs. LeftShoulder or Home sets levelPosition to 0. RightShoulder or End sets it to lockedPosition. They use the same IsNewButtonPress and IsNewKeyPress calls with a null player that the Y/S and X handlers already use. I put them after the directional moves and before the clamps. That placement lets the existing clamps do the bounding. For the cleared-world player, the jump sets levelPosition to 15, and the _totalLevels - 1 clamp brings it to 9, the boss box. In world 1, _totalLevels is 4, so a stored lockedPosition of 9 is clamped to 3. The lock clamp still runs last, so a jump can never place the cursor on a locked box. I keep the jumps out of the select/cancel/status/database else-if chain because the directional code sits outside it too. A jump is cursor movement, not a screen change.

I considered the directional tables instead, for example wrapping Right from the end of a row. That would blur the path drawn by DrawConnectors, and it would still not give a single-press route to the newest level. The buttons and keys I chose are not bound anywhere in this handler. Home and End fit the keyboard meaning of "first" and "last".

Players cannot find the shortcut without a hint, so Draw gets one more line of text with Fonts.DrawShadowedString and ButtonNamesFont, faded by clTransition like the other labels. It goes just below the database button, centred on databasePosition using the measured string width. That spot stays clear of the map grid, which startingBoxPosition already pushes down by databaseTexture.Height. I also extend the class summary, because it lists the screen's controls and would be incomplete otherwise.

If lockedPosition is negative, which happens when PlayerWorld is below this world's start, the existing clamps already leave the cursor at lockedPosition after any move. The new jump inherits that behaviour unchanged. A test should check three cases. With PlayerWorld 17 in world 3, RightShoulder lands on index 2. A cleared world lands on index 9. LeftShoulder always returns to 0. Select after a jump should still pass worldPosition + levelPosition + 1, for example 17 for the first case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Level map for a single world. Select plays the box under the cursor, Cancel returns to the
-    /// world map, and Y/S and X open the status and database screens on top.
+    /// world map, and Y/S and X open the status and database screens on top. LB/Home and RB/End
+    /// jump the cursor to the first box and to the newest unlocked box.
     /// </summary>
     class PlayerLevelSelectScreen : GameScreen
     {
@@ -199,6 +200,19 @@
                 levelPosition -= 1;
             }
 
+            // Jumps skip walking the whole path. The clamps below still bound them, so a player
+            // past this world jumps to the last box rather than beyond it.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, null, out playerIndex)
+                || input.IsNewKeyPress(Keys.Home, null, out playerIndex))
+            {
+                levelPosition = 0;
+            }
+            if (input.IsNewButtonPress(Buttons.RightShoulder, null, out playerIndex)
+                || input.IsNewKeyPress(Keys.End, null, out playerIndex))
+            {
+                levelPosition = lockedPosition;
+            }
+
             // The lock clamp runs last so it wins over the range clamps. The cursor can never rest
             // beyond lockedPosition.
             if (levelPosition < 0)
@@ -360,6 +374,10 @@
             Fonts.DrawShadowedString(spriteBatch, Fonts.ButtonNamesFont, "Stats", statusPosition - new Vector2(Fonts.ButtonNamesFont.MeasureString("Stats").X + 2, -5), clTransition, 2);
             Fonts.DrawShadowedString(spriteBatch, Fonts.ButtonNamesFont, "Database", databasePosition - new Vector2(Fonts.ButtonNamesFont.MeasureString("Database").X + 2, -5), clTransition, 2);
 
+            // Hint for the jump controls, centred under the database button and clear of the map.
+            string jumpHint = "LB First   RB Newest";
+            Fonts.DrawShadowedString(spriteBatch, Fonts.ButtonNamesFont, jumpHint, databasePosition + new Vector2(-Fonts.ButtonNamesFont.MeasureString(jumpHint).X / 2, databaseTexture.Height + 5), clTransition, 2);
+
             //You can't multiple missing components multiple times, so outside loop required
             Vector2 boxPosition = startingBoxPosition;
             // This is the step between box origins. Its sign flips in the loop to walk a row
